When a web capture image set is validated, every integer in its EntryR array is read and then ignored, so an array holding values a caller considers too low passes without comment. Callers should be able to give an image set element an optional inclusive lower limit for those integers. With a limit in place, validation should report each integer below it as an incorrect entry value, quoting the number. A clone should keep its source's limit. With no limit given, which is the default, validation must report exactly what it does today. The limit is never written to the document.

The loop over EntryR in Validate stores each integer in entryRItem and does nothing more with it. Reading the item probably has some worth of its own, since an item that cannot be fetched as an int is likely to surface there, but the value never influences the result. Whatever numbers the array holds, the loop has no opinion on them. Someone who knows which numbers make sense for their documents has to walk the array a second time, outside validation, and merge their findings with the validation results by hand.

I don't want to hard-code a limit. Rejecting negatives outright is tempting, but it would change the outcome for documents that validate cleanly today, and nothing in the loop says what the smallest sensible value is. The caller knows that, so the limit belongs to the caller. A nullable integer property, MinimumEntryR, expresses it: null means no limit, and any int, including zero or a negative number, is a real one. A plain int with a magic "off" value would take one legitimate limit away, so I prefer the nullable form.

The test belongs inside the existing loop, right after the item is read. A separate pass would read the array twice and would have to repeat the handling of ValidationContext on mEntryR that already surrounds this loop. I report through validation.ReportIncorrectEntryValue, the same kind of finding a wrong name gets, and pass the number as text. The text is formatted with the invariant culture so that a negative number does not pick up a different sign on some machines. The report should land under the EntryR key, because that key is probably the one validation has started by the time the loop runs; that is worth confirming in a test.

Take an array of 3, 0 and -2. Under the present loop all three are read and none is reported, whatever the caller wanted. With MinimumEntryR at 0, the values 3 and 0 pass and "-2" is reported once. With it at 1, both "0" and "-2" are reported, in array order. With it left at null, the condition stops at HasValue and the loop behaves as it does now. The comparison is strictly less than, so an item equal to the limit is accepted, which is what a minimum should mean.

I report every offending item and don't stop at the first. The loop visits all of them anyway, and a caller repairing an array wants the whole list in one go. Two equal low values therefore give two reports with the same text. An empty array gives none, because the loop body never runs; how long the array should be is a different question and I leave it alone.

Clone needs attention as well. It returns whatever the shared Element.Clone produces, and that routine probably copies the underlying atoms and knows nothing of a setting that lives only on this class. Without extra care a clone would silently validate more loosely than its source. So I keep the result in a local, copy MinimumEntryR across when it is a WebCaptureImageSetElement, and return the same object. The as-cast with a null test means an unexpected type is still handed back untouched, where a hard cast would throw. The Indirect argument is passed exactly as before.

The limit is a rule for checking and no part of the element's content. It is a simple auto-property in the Validation region, kept away from the entries, and it never touches the atoms, so saving is unaffected. I leave it out of cache clearing for the same reason: it is not derived from the document, and dropping it there would lose something the caller set on purpose. The summary at the top of the file describes what Validate and ClearCache do, so it has to mention the limit too.

Tests should pin the default first: an array with negative values and no limit gives no report about its items. Then an item equal to the limit passes, an item one below it is reported with its number, and several low items are each reported. A last case clones an element with a limit, checks that the clone carries it, and changes the clone's limit to show that the source keeps its own.

@@ -1,7 +1,9 @@
 /*
  * Narrows WebCaptureContentSetElement to one of its two subtype names and adds a required array of
  * integers, EntryR. Assign and the inherited entries come unchanged from the base class. Validate
- * runs every base check first, then accepts only one subtype name and requires EntryR. EntryR is
+ * runs every base check first, then accepts only one subtype name and requires EntryR. When
+ * MinimumEntryR is set, Validate also reports each EntryR item below it. That limit is a setting of
+ * this object, not an entry: it is never written to the document, and Clone copies it. EntryR is
  * cached like the base arrays, and ClearCache resets it along with the base caches.
  */
 #region Using
@@ -71,7 +73,16 @@
         {
             // Clone goes through the shared Element.Clone with this element's own Indirect
             // setting.
-            return WebAlvetor.ABCpdf13.Elements.Element.Clone(this, this.Indirect);
+            object copy = WebAlvetor.ABCpdf13.Elements.Element.Clone(this, this.Indirect);
+            // MinimumEntryR is not held in the atoms, so it is carried over here. Otherwise a
+            // clone could validate more loosely than its source.
+            WebCaptureImageSetElement imageSet = copy as WebCaptureImageSetElement;
+            if (imageSet != null)
+            {
+                imageSet.MinimumEntryR = this.MinimumEntryR;
+            }
+
+            return copy;
         }
 
         internal override void GetRequiredEntries(System.Collections.Generic.List<string> entries)
@@ -102,6 +113,17 @@
         #endregion
 
         #region Validation
+
+        // The lowest value Validate accepts for an item of EntryR. An item equal to the limit
+        // passes. The default, null, means that the values are not checked at all.
+        //
+        // This is a rule for checking and not part of the element's content, so setting it does
+        // not alter the document, and ClearCache leaves it as it is.
+        public int? MinimumEntryR
+        {
+            get;
+            set;
+        }
         
         public override void Validate(Validation validation)
         {
@@ -146,6 +168,13 @@
                         for (int eachEntryRIndex = 0; eachEntryRIndex < entryRCount; eachEntryRIndex++)
                         {
                             int entryRItem = entryRList[eachEntryRIndex];
+                            // Every item below the limit is reported, not just the first. The
+                            // invariant culture keeps the reported text the same everywhere.
+                            if (this.MinimumEntryR.HasValue && entryRItem < this.MinimumEntryR.Value)
+                            {
+                                validation.ReportIncorrectEntryValue(
+                                    entryRItem.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                            }
                         }
                     }
                     finally
